On a host whose current culture uses a comma as the decimal separator, which is the normal case for the Italian tills this printer serves, every amount, price and quantity sent to the printer comes out with a comma. An item, an adjustment, a total or a not-paid payment with a fractional part then reaches the printer in a form it does not read as a decimal number. Numbers in the command strings should always use a period, regardless of the machine's regional settings. Output on period-separator machines must stay byte-for-byte the same.

Every command that carries a number builds its text by string concatenation. PrintRecItem calls ToString() on the quantity and unit price. PrintRecTotal and PrintRecNotPaid call ToString() on the payment or amount. PrintRecItemAdjustment and PrintRecSubtotalAdjustment concatenate the decimal directly. All of these forms format through the current culture's NumberFormatInfo. The comments already admit this: the PrintRecItem example is only claimed to hold "under a culture whose decimal separator is a period", and the subtotal comment says concatenation "formats it with the current culture". So the wire format depends on a setting that has nothing to do with the printer.

The printer protocol clearly expects a period. The documented examples, such as "X"1.5*2.40H1R, "X"1.50H*3M, 7.50H6T and 20.00H1T, all use one. The payment names compared in PrintRecTotal and PrintRecNotPaid are Italian, so the program is meant to run on machines set to an Italian culture, and that culture uses a comma.

Take a host running under it-IT. PrintRecItem with description X, quantity 1500 and unitPrice 2.40m currently writes "X"1,5*2,40H1R. After the fix it writes "X"1.5*2.40H1R. PrintRecTotal with payment 12.50m and CONTANTI currently writes 12,50H1T, and after the fix it writes 12.50H1T. Whole numbers are unaffected either way: payment 10 gives 10H1T both before and after. That is probably why the example program, which passes only whole amounts, never shows the fault.

The fix is to format these numbers with CultureInfo.InvariantCulture. I will add one small private static helper next to PrintRecItem that returns value.ToString(CultureInfo.InvariantCulture), and route every numeric fragment in the five writing methods through it. This needs a using for System.Globalization. A single helper keeps the rule in one place, so a future command with a number cannot quietly pick up the culture again.

One alternative is to set Thread.CurrentThread.CurrentCulture inside Open. I reject it because it reaches into the whole calling thread, which belongs to the application and affects its display formatting. It would also not cover calls made from another thread.

Another option is a fixed format such as "F2" or "0.00". That would change output the code documents and callers may depend on. Payment 20m would become 20.00H1T instead of 20H1T, and quantity 1.5 would become 1.50. The invariant culture with the default general format keeps the decimal's scale exactly as ToString() does today: 20m stays 20, 20.00m stays 20.00, and 3.00m after Math.Abs stays 3.00. Only the separator characters change. On a machine whose culture already uses a period, each command string stays identical.

The quantity conversion keeps its arithmetic. quantity / 1000m is still computed the same way and only its formatting moves to the helper. Math.Abs in the amount forms of both adjustment methods stays where it is, inside the helper call, so the sign handling described in the comments is unchanged. The percentage forms still send amount as given. A negative percentage will now always carry the invariant "-" rather than whatever NegativeSign the current culture defines, which is another small way the old output could drift.

The adjustment switches have four cases each, and every case needs the helper. Missing one would leave exactly one command type culture-dependent, which is the hardest kind of fault to notice. The cases for unknown FiscalAdjustment values still write nothing. The description strings are untouched: they are still written as given between quotes, and the culture never affected them.

Several comments need fixing so they stay true. The PrintRecItem comment should no longer make its example conditional on the culture; it should say numbers always go out with a period. The PrintRecItemAdjustment comment gets one sentence saying its numbers use the invariant culture. The sentence in PrintRecSubtotalAdjustment claiming concatenation uses the current culture becomes false and has to go. The short remarks above the writes in PrintRecTotal and PrintRecNotPaid should say the period separator is fixed. The remark at the top of PrintRecTotal, that the value's scale is kept (20m as 20H1T, 20.00m as 20.00H1T), remains accurate and stays as written.

Callers do not see a signature change. The helper is private and static, and no public name moves. Code that passes whole numbers, as the example program does with unit price 2, discount 1, percentage 10 and payment 10, gets the same bytes as before. A caller that passes fractional amounts on a comma-culture host now gets commands the printer can parse, which is the whole point. None of the gating on documentopen or isopen is touched, so the set of situations in which something is written stays the same.

A test should set CultureInfo.CurrentCulture to it-IT and capture what reaches the port for each numeric command. PrintRecItem with quantity 1500 and unit price 2.40m should give "X"1.5*2.40H1R. PrintRecItemAdjustment with AmountDiscount and -1.50m should give "X"1.50H*3M. PrintRecSubtotalAdjustment with AmountSurcharge and 3.00m should give "X"3.00H*8M. PrintRecTotal with 12.50m and CARTA CREDITO should give 12.50H3T. PrintRecNotPaid with 7.50m and COUPON should give 7.50H6T. A companion case under the invariant culture should show identical strings, pinning that the separator no longer depends on the culture. A case with 20m should still produce 20H1T, guarding against anyone later switching to a fixed two-decimal format.

The existing tests probably run under whatever culture the build machine has, and their assertions with whole amounts, such as PrintRecNotPaid with OTHER and 1 giving 1H5T, will keep passing unchanged.

@@ -9,6 +9,7 @@
  * written only while it is clear.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using Microsoft.PointOfService;
 
@@ -172,19 +173,30 @@
             }
         }
 
+        /// <summary>
+        /// Formats a number for the command strings. The printer reads a period as the decimal
+        /// separator whatever culture the host runs under, so the invariant culture is used. The
+        /// decimal's scale is kept as ToString keeps it, so 20m is written as 20 and 20.00m as
+        /// 20.00.
+        /// </summary>
+        private static string FormatNumber(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public override void PrintRecItem(string description, decimal price, int quantity, int vatInfo, decimal unitPrice, string unitName)
         {
             // Nothing is written unless a document is open, and a non-fiscal one from
             // BeginNonFiscal counts. With description X, quantity 1500 and unitPrice 2.40m the
-            // command is "X"1.5*2.40H1R under a culture whose decimal separator is a period, since
-            // decimal.ToString follows the current culture. vatInfo and unitName are not sent, and
-            // description is written unescaped, so a double quote inside it ends the quoted text
-            // early.
+            // command is "X"1.5*2.40H1R under any current culture, since numbers are always
+            // written with a period as the decimal separator. vatInfo and unitName are not sent,
+            // and description is written unescaped, so a double quote inside it ends the quoted
+            // text early.
             if (documentopen)
             {
                 // Quantity is in thousandths, so a quantity of 2500 is sent as 2.5; unitPrice is
                 // sent with its cents. The price argument is not used.
-                _port.Write("\"" + description + "\"" + (quantity / 1000m).ToString() + "*" + unitPrice.ToString() + "H1R");
+                _port.Write("\"" + description + "\"" + FormatNumber(quantity / 1000m) + "*" + FormatNumber(unitPrice) + "H1R");
             }
         }
 
@@ -196,28 +208,29 @@
                 // Amount forms drop the sign with Math.Abs and add H, so the sign of amount never
                 // turns a discount into a surcharge, while percentage forms send amount as given.
                 // AmountDiscount with description X and amount -1.50m gives "X"1.50H*3M, and
-                // PercentageDiscount with 10 gives "X"10*1M. Any other FiscalAdjustment value
+                // PercentageDiscount with 10 gives "X"10*1M. Numbers use the invariant culture, so
+                // the decimal separator is always a period. Any other FiscalAdjustment value
                 // writes nothing. vatInfo is not sent.
                 switch (adjustmentType)
                 {
                     case FiscalAdjustment.AmountDiscount:
                         {
-                            _port.Write("\"" + description + "\"" + Math.Abs(amount) + "H*3M");
+                            _port.Write("\"" + description + "\"" + FormatNumber(Math.Abs(amount)) + "H*3M");
                             break;
                         }
                     case FiscalAdjustment.PercentageDiscount:
                         {
-                            _port.Write("\"" + description + "\"" + amount + "*1M");
+                            _port.Write("\"" + description + "\"" + FormatNumber(amount) + "*1M");
                             break;
                         }
                     case FiscalAdjustment.AmountSurcharge:
                         {
-                            _port.Write("\"" + description + "\"" + Math.Abs(amount) + "H*7M");
+                            _port.Write("\"" + description + "\"" + FormatNumber(Math.Abs(amount)) + "H*7M");
                             break;
                         }
                     case FiscalAdjustment.PercentageSurcharge:
                         {
-                            _port.Write("\"" + description + "\"" + amount + "*5M");
+                            _port.Write("\"" + description + "\"" + FormatNumber(amount) + "*5M");
                             break;
                         }
                 }
@@ -230,29 +243,29 @@
             {
                 // Uses the same two command shapes as PrintRecItemAdjustment but with the even
                 // codes 2, 4, 6 and 8. AmountSurcharge of 3.00m with description X becomes
-                // "X"3.00H*8M, because Math.Abs keeps the decimal's scale. Concatenating a decimal
-                // formats it with the current culture, as ToString does. Any other adjustment type
-                // writes nothing.
+                // "X"3.00H*8M, because Math.Abs keeps the decimal's scale. Numbers are formatted
+                // with the invariant culture, so the separator is a period under any current
+                // culture. Any other adjustment type writes nothing.
                 switch (adjustmentType)
                 {
                     case FiscalAdjustment.PercentageDiscount:
                         {
-                            _port.Write("\"" + description + "\"" + amount + "*2M");
+                            _port.Write("\"" + description + "\"" + FormatNumber(amount) + "*2M");
                             break;
                         }
                     case FiscalAdjustment.PercentageSurcharge:
                         {
-                            _port.Write("\"" + description + "\"" + amount + "*6M");
+                            _port.Write("\"" + description + "\"" + FormatNumber(amount) + "*6M");
                             break;
                         }
                     case FiscalAdjustment.AmountDiscount:
                         {
-                            _port.Write("\"" + description + "\"" + Math.Abs(amount) + "H*4M");
+                            _port.Write("\"" + description + "\"" + FormatNumber(Math.Abs(amount)) + "H*4M");
                             break;
                         }
                     case FiscalAdjustment.AmountSurcharge:
                         {
-                            _port.Write("\"" + description + "\"" + Math.Abs(amount) + "H*8M");
+                            _port.Write("\"" + description + "\"" + FormatNumber(Math.Abs(amount)) + "H*8M");
                             break;
                         }
                 }
@@ -279,9 +292,9 @@
                 {
                     paymentdesc = "3T";
                 }
-                // The payment is sent with its fraction: 12.50 is sent as 12.50. The total argument
-                // is not used.
-                _port.Write(payment.ToString() + "H" + paymentdesc);
+                // The payment is sent with its fraction and a period as separator: 12.50 is sent
+                // as 12.50 under any current culture. The total argument is not used.
+                _port.Write(FormatNumber(payment) + "H" + paymentdesc);
             }
         }
 
@@ -301,8 +314,8 @@
                 {
                     paymentdesc = "6T";
                 }
-                // Like the total, the amount is sent with its fraction.
-                _port.Write(amount.ToString() + "H" + paymentdesc);
+                // Like the total, the amount is sent with its fraction and a period as separator.
+                _port.Write(FormatNumber(amount) + "H" + paymentdesc);
             }
         }
 
